Both backup downloads, the full backup and the single part, return a bare JSON body. A browser is never told to save it or what to call the file, so people name each backup by hand and copies are easily mixed up.

Both endpoints should accept an optional `download=true` query parameter. With it, the response is offered as an attachment, is labelled as JSON, and has a `.json` file name showing the platform, the part if one was asked for, and the UTC time. Requests without the parameter must behave as they do today.

Both download actions build a PushStreamContent with the media type "application/json" and hand it on inside an HttpResponseMessage. HttpResponseMessageResult then copies the status code and the content body into the ASP.NET Core response, as its own summary says. Nothing in that description covers headers, and the copy itself only moves bytes from the content stream to the response body. So even if an action described the content as a file, that description would stop at the adapter and never reach the client.

The feature therefore has two halves. The actions need a way for the caller to ask for a file, and the adapter has to carry the answer across. Doing only the first half would be silently useless: a Content-Disposition value would sit on the content headers and the client would still receive an unnamed body.

I add a boolean query parameter called `download`, defaulting to false, to both GetBackup and GetBackupPart. An always-on attachment header would be simpler, but it would change what a browser does with a plain request to these URLs, and someone may rely on seeing the JSON directly. An opt-in keeps existing clients where they are. A separate pair of routes would also work, but it would duplicate two actions for the sake of one header.

The position of the parameter matters a little. The usual convention puts the CancellationToken last, but both methods already take the token as an optional final argument, and a unit test may well call them with the token passed by position. Putting a bool in front of it would break such a call at compile time. I put `download` after the token instead, which MVC does not care about, since it binds by name. The FromQuery attribute makes the source explicit.

For the name, I want something that sorts well and tells files apart: the platform, the word backup, the part name where there is one, and the UTC time down to the second. UTC avoids confusion between a server and a client in different zones. The timestamp is formatted with the invariant culture, because a server culture with a non-Gregorian calendar would otherwise produce a surprising year.

The platform and the part name come from the request, so they can contain spaces, slashes or quotation marks that do not belong in a file name. The FileName setter on ContentDispositionHeaderValue also rejects a value with an embedded quotation mark, which would turn an odd part name into an exception in the action. I replace everything except ASCII letters, digits, dash, underscore and dot with an underscore. The replacement affects only the suggested file name; the part name given to WriteContentPart stays exactly as it arrived.

Take a full backup for platform `web` with `download=true`, requested at noon UTC on 31 January 2024. Under the present lines the extra query value is not bound to anything, and the client gets the body with no file name. Under the new lines the response carries Content-Type `application/json` and Content-Disposition `attachment; filename=web-backup-20240131-120000.json`, followed by the same body. Without the parameter, `download` is false, no disposition is put on the content, and the adapter adds neither header.

A part called `brand colors/main` at the same moment shows the replacement rule. Today it is passed to WriteContentPart and the result has no name. With the option on, the part is still looked up as `brand colors/main`, while the suggested name becomes `web-backup-brand_colors_main-20240131-120000.json`. Two part names that differ only in replaced characters could yield the same file name within one second; that is acceptable for a suggestion, and the content is unaffected.

In the adapter I set the headers after ReadAsStreamAsync has returned and before the first byte is copied. They have to precede the copy, because headers cannot change once the response has started. Setting them before the read would be legal too, but producing the backup can fail, and the failure probably surfaces from that read. In that case an error response should not be at risk of carrying an attachment name, so waiting until the content exists is the better order.

I also considered forwarding every content header unconditionally. That would be the more general adapter, but it would start sending a Content-Type on plain requests, which is a visible change nobody asked for here. Tying both headers to the presence of a Content-Disposition keeps the ordinary response the same and gives the saved file its media type. The summary on HttpResponseMessageResult needs to mention this, since status and body are no longer all that it copies.

One small side effect is worth knowing. With the ApiController attribute in place, a value that does not parse as a boolean, such as `download=abc`, is probably answered with a 400, whereas today such a parameter is ignored. That seems right for an option that now has a meaning, and a client that never sends `download` is not affected.

Tests should pin down both endpoints with and without the option. Without it, neither Content-Disposition nor Content-Type should be added by the adapter, and the body should be the same as before. With it, the disposition should be an attachment whose name matches a pattern for platform, part and timestamp rather than a fixed time, and the type should be `application/json`. One case should use a part name with a space, a slash and a quotation mark, to show that the header is valid and the service still receives the raw name. A last case with a failing backup should check that no attachment header is set.

@@ -9,6 +9,8 @@
 using Selratia.BrandAndDesign.Backend.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Net.Http.Headers;
 
 namespace Selratia.BrandAndDesign.Backend.RestControllers;
 
@@ -31,7 +33,8 @@
 	[ProducesResponseType(401)]
 	[ProducesResponseType(500)]
 	[Produces("application/json")]
-	public IActionResult GetBackup(string platform, CancellationToken cancellationToken = default)
+	public IActionResult GetBackup(string platform, CancellationToken cancellationToken = default,
+	                               [FromQuery] bool download = false)
 	{
 		// A new HttpResponseMessage starts with status 200 OK, and HttpResponseMessageResult
 		// copies that status to the response.
@@ -42,6 +45,13 @@
 				                                              => WriteContentAsync(stream, cancellationToken),
 		                                              "application/json");
 
+		// Only an explicit download=true offers the backup as a file; otherwise the body is sent
+		// without a file name.
+		if (download)
+		{
+			pushStreamContent.Headers.ContentDisposition = CreateAttachmentHeader(platform, "backup");
+		}
+
 		httpResponseMessage.Headers.TransferEncodingChunked = true;
 		httpResponseMessage.Content = pushStreamContent;
 
@@ -54,7 +64,8 @@
 	[ProducesResponseType(500)]
 	[Produces("application/json")]
 	public IActionResult GetBackupPart(string platform, string partName,
-	                                   CancellationToken cancellationToken = default)
+	                                   CancellationToken cancellationToken = default,
+	                                   [FromQuery] bool download = false)
 	{
 		var httpResponseMessage = new HttpResponseMessage();
 		// partName is not in the route template, so it binds from the query string and is handed
@@ -64,6 +75,13 @@
 				                                                                  cancellationToken),
 		                                              "application/json");
 
+		// The part name goes into the file name so that several saved parts can be told apart.
+		if (download)
+		{
+			pushStreamContent.Headers.ContentDisposition =
+				CreateAttachmentHeader(platform, "backup", partName);
+		}
+
 		httpResponseMessage.Headers.TransferEncodingChunked = true;
 		httpResponseMessage.Content = pushStreamContent;
 
@@ -130,8 +148,37 @@
 	}
 
 	/// <summary>
+	/// Builds the Content-Disposition value that asks the client to save the response as a file.
+	/// The file name joins the given parts and the current UTC time, for example
+	/// web-backup-20240131-120000.json.
+	/// </summary>
+	private static ContentDispositionHeaderValue CreateAttachmentHeader(params string[] nameParts)
+	{
+		// The parts come from the request, so every character that may not suit a file name or a
+		// header value is replaced.
+		var name = string.Join("-", nameParts);
+		var safeName = string.Concat(name.Select(c => IsFileNameCharacter(c) ? c : '_'));
+		// The invariant culture keeps the Gregorian calendar whatever the server culture is.
+		var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+		return new ContentDispositionHeaderValue("attachment")
+		{
+			FileName = $"{safeName}-{timestamp}.json"
+		};
+	}
+
+	private static bool IsFileNameCharacter(char c)
+	{
+		return c is >= 'a' and <= 'z'
+		       or >= 'A' and <= 'Z'
+		       or >= '0' and <= '9'
+		       or '-' or '_' or '.';
+	}
+
+	/// <summary>
 	/// Adapts an HttpResponseMessage to MVC by copying its status code and content body into the
-	/// ASP.NET Core response.
+	/// ASP.NET Core response. Content that has a Content-Disposition also passes on that header
+	/// and its Content-Type.
 	/// </summary>
 	private class HttpResponseMessageResult : IActionResult
 	{
@@ -151,6 +198,16 @@
 			Stream stream = await responseMessage.Content.ReadAsStreamAsync();
 			try
 			{
+				// The headers are set after the content has been read, so a failed read leaves no
+				// attachment name behind, and before the copy, which starts the response.
+				var contentHeaders = responseMessage.Content.Headers;
+				if (contentHeaders.ContentDisposition != null)
+				{
+					var responseHeaders = context.HttpContext.Response.Headers;
+					responseHeaders["Content-Type"] = contentHeaders.ContentType?.ToString();
+					responseHeaders["Content-Disposition"] = contentHeaders.ContentDisposition.ToString();
+				}
+
 				await stream.CopyToAsync(context.HttpContext.Response.Body);
 				// Flushing the response body pushes the copied bytes to the client before the
 				// content stream is disposed.
